Cutting a carpet down to its allowed mass can run forever: when no cut position yields a light enough piece, the search never ends and the whole layout hangs. It should always finish, handing back the closest cut it found, or the whole carpet if it cannot be cut.

The loop in `AbgeschnittenZurZulMasse` has one exit, a passing `MasseOk`. Each failing round shifts `d0` by `d1`, which is minus twice the bar spacing, and nothing notices when `d0` has moved past the near edge of the carpet. From there `TeilenBeiLaenge` has nothing left to cut and, as I read it, hands back one whole clone. Its mass is the one that failed at the start, so the check fails in every later round too.

Take a carpet starting at 0, a spacing of 0.15 and a first cut at 0.5, with no piece light enough. Today the cuts go 0.5, 0.2, -0.1, -0.4 and on without end. With the lower edge as a bound, the rounds at 0.5 and 0.2 run, and the loop stops before -0.1. If 0.2 divides the carpet, that division is returned with its rest; if only 0.5 did, that one is.

I take the bound from `BamStabgruppe_.Bereich`, whose `Von` is the lowest cross coordinate of the groups, instead of assuming zero. A cut above that edge can still succeed, so no search that ends today should be cut short. Stopping at the first round that yields a single piece looks simpler, but a position may fail to divide the carpet while the next step does. For the same reason an undivided round must not overwrite an earlier real division, so `versuch` only takes results with two parts. If there are none, the existing fallback to a clone with no rest applies.

`BamPlattenzerlegung` calls the list variant, so it can now receive a piece that is still too heavy where it previously got no answer; whether it checks the mass again still has to be verified. The comments promising a passing mass need to say this. A test should pin down that an uncuttable heavy carpet returns, that an earlier division survives a later undivided round, and that an ordinary overweight carpet yields the same pieces as before.

@@ -4,7 +4,8 @@
  * offset and, while the check keeps failing, moves the bar groups it reports into a two-strap list
  * that is handed to `nbb`. The cut methods split the groups along a line or at a length coordinate
  * into at most two cloned carpets, then call the shared post-processing.
- * `AbgeschnittenZurZulMasse` repeats length cuts until a piece meets the mass check. The private
+ * `AbgeschnittenZurZulMasse` repeats length cuts until a piece meets the mass check or the cut
+ * position reaches the near edge of the carpet. The private
  * helpers derive the outer-edge trapezoid and edge points from edge bars sorted across the carpet.
  */
 using System;
@@ -432,10 +433,15 @@
         // Each failing round moves the cut by twice the bar spacing of layer `iLage`. Example: a
         // spacing of 0.15 gives a step of -0.3.
         double d1 = -2d * BamGlo.Bauteil.Grundbew[iLage].Stababstand;
-        while (!MasseOk(masse, out _, out _, (TasksguenstigeToleranz<double>)0.44368965183494724, true))
-        {
-            versuch = TeilenBeiLaenge(d0, true);
-            masse = versuch[BinaryNumSys.N0].CircaGesamtmasse(out _, out _, massZuschlag);
+        // No group reaches below this coordinate, so a cut at or before it leaves the carpet whole
+        // and its mass unchanged. The search ends there, even if no piece was light enough.
+        double qmin = BamStabgruppe_.Bereich(Stabgruppen).Von;
+        while (d0 > qmin && !MasseOk(masse, out _, out _, (TasksguenstigeToleranz<double>)0.44368965183494724, true))
+        {
+            var teilung = TeilenBeiLaenge(d0, true);
+            masse = teilung[BinaryNumSys.N0].CircaGesamtmasse(out _, out _, massZuschlag);
+            // A round without a real division must not displace the last one that had one.
+            if (teilung.Length > 1) versuch = teilung;
             d0 += d1; // Weniger abschneiden
         }
         if (versuch.Length > 0)
@@ -446,8 +452,9 @@
         return Clone();
     }
     /// <summary>
-    /// Cuts the rest again and again until a call returns no rest, so each returned piece has
-    /// passed the mass check or could not be cut.
+    /// Cuts the rest again and again until a call returns no rest. Each returned piece has passed
+    /// the mass check, could not be cut, or comes from the last division found before the cut
+    /// position ran out; in the latter two cases it may still be too heavy.
     /// </summary>
     internal List<BamTeppich> AbgeschnittenZurZulMasse(int iLage, byte massZuschlag = 0)
     {
